When the shelf reader's inventory call throws, the RFID worker carries on as if the reader had answered with an empty shelf. Every tag is marked unread. Every book with a DM can then be reported as taken off, with a BookOut event and a SQL give event, and it is "returned" again on the next good pass. One reader hiccup therefore floods the event log and the database with false takes and returns.

A failed inventory should be treated as a reader fault, not as an empty shelf. The store and the book-out bookkeeping should stay as they were, and no DB events should be sent. The reader should then be reopened the same way other faults are, with IsReaderOpened reporting false until that happens. No EAS or AFI write should be attempted on the faulty reader in that pass.

In GetSns the call to reader.InventoryGet sits in its own try with an empty catch, so an exception leaves sns as the empty dictionary it was set to. The method then goes on as if nothing had happened. countSns becomes 0, store.SetNotReaded runs, and a ResetTakesCounter command is pushed for every element it hands back. The loop over sns does nothing, so no tag is marked read again. Then store.GetOfflineTags is walked, and every tag with a DM that is not already in bookOut gets BookOutEvent plus a GiveEvent SqlDbCommand. The existing comment even says so: no tag is marked read in this pass. What it does not say is that this is indistinguishable from a shelf that was emptied.

Here is an example. Suppose thirty tagged books with DMs sit on the shelf and InventoryGet throws once. Under the present lines countSns is 0 and all thirty are set unread. Depending on how the store decides a tag is offline, probably all thirty then come back from GetOfflineTags, which means thirty BookOut events, thirty give events to SQL, and thirty entries in bookOut. On the next good inventory each tag is seen again, store.Update probably returns true, and bookOut holds the DM, so BookInEvent fires thirty BookIn events and queues thirty GetInfo lookups. Under the new lines the same failure sets countSns to 0 and isError to true, then returns an empty list before the store is touched. No events and no DB commands are produced. On the next loop, Reconnect sees a successful ping with isError set, calls InvalidateRdr, which raises a single ReaderError, and reopens the reader over TCP.

The root cause is that an exception is an explicit signal, and it is thrown away and replaced by data that looks valid. So the fix is to remember that the inventory failed and to bail out of the pass right there. I do that with a local flag set in the inner catch rather than by making sns null. The outer try/catch still handles any other exception the way it does today. A null result from InventoryGet keeps its current behaviour: it fails at sns.Count and the outer catch logs it and returns an empty list.

I also set isError, because the rest of the worker already knows what to do with it. Reconnect uses isError together with a good ping to close and recreate the reader, and IsReaderOpened turns false, which is the honest state for a reader that just failed a command. This is the one difference a caller will notice: after a failed inventory the worker reports the reader as not open until Reconnect has reopened it. countSns still ends up 0 on failure, as before.

I considered a softer alternative: only suppress the BookOut events, or require a tag to be missing from several consecutive inventories before it counts as taken. Debouncing would belong in the store. It would delay real takes, and it would still treat a failed read as evidence about the shelf. Simply returning early without flagging the error is also not enough. A reader that keeps throwing would then never be reset, and the worker would keep hammering it with EAS writes.

That second point is why RfidWorks needs a change as well. After GetSns returns, the loop goes on to SetEas whenever snsToSetEas has entries. With a reader that just threw, those writes would most likely fail and stay queued, each one costing a round trip. So I guard ReadDms and SetEas behind !isError. ReadDms would not run anyway, because the list is empty. l.Clear, store.GetListToResetCounter and the 100 ms sleep stay as they are. The loop cannot spin, because the next Reconnect either returns false on a failed ping, after which RfidWorks sleeps 1000 ms, or goes through InvalidateRdr, which sleeps 1000 ms itself.

A few comments have to follow the new behaviour. The comment in GetSns about an empty sns becomes false and is replaced. GetSns gets a short summary of what a failed pass does. The RfidWorks summary mentions the failed inventory as a second source of isError. The file header gains a sentence saying a throwing inventory counts as a reader fault, not as an empty shelf. All of this runs on the RFID thread, the same thread as Reconnect, so setting isError from GetSns introduces no new race.

A test should use a fake reader whose InventoryGet throws after one good pass. It should assert that no BookOut or BookIn events appear, that no GiveEvent or ResetTakesCounter command is pushed, that IsReaderOpened is false, and that EasSet or WriteAfi is not called in that pass. A following good inventory should leave bookOut empty and raise nothing.

@@ -5,7 +5,8 @@
  * event; when it is seen again, BookInEvent raises BookIn and asks the database worker for fresh
  * info. Work for the database goes through dbworker.DbCommands, and snsToSetEas is filled by the
  * database thread and drained here, with both sides locking on the list. dbworker must be assigned
- * before any DM is read.
+ * before any DM is read. An inventory that throws counts as a reader fault, not as an empty
+ * shelf: the pass is dropped and the reader is reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -102,21 +103,34 @@
 			Thread.Sleep(1000);
 		}
 
+		/// <summary>
+		/// Takes one inventory and brings the store up to date. An inventory that throws says
+		/// nothing about which tags are on the shelf, so the pass is dropped: no tag is marked
+		/// unread, no BookOut or give event is raised and isError is set for Reconnect.
+		/// </summary>
 		List<string> GetSns()
 		{
 			try
 			{
 				var snsToGetDms=new List<string>();
 				var sns = new Dictionary<string, int>();
+				var inventoryFailed = false;
 				try
 				{
 					sns = reader.InventoryGet();
 				}
 				catch (Exception)
 				{
-				}
-				// If InventoryGet throws, sns stays empty, so countSns becomes 0 and no tag is
-				// marked read in this pass.
+					inventoryFailed = true;
+				}
+				if (inventoryFailed)
+				{
+					// Treating the failure as an empty inventory would send every book on the
+					// shelf out; leave the store untouched and let Reconnect reopen the reader.
+					countSns = 0;
+					isError = true;
+					return snsToGetDms;
+				}
 				countSns = sns.Count;
 				foreach (var el in store.SetNotReaded())
 					dataToDbSender.DbCommands.Push(new SqlDbCommand(SqlDbCommands.ResetTakesCounter, el.DM, "", 0, false));
@@ -267,8 +281,9 @@
 		}
 
 		/// <summary>
-		/// Never exits; an exception flags isError, so the next Reconnect recreates the reader once
-		/// the ping succeeds.
+		/// Never exits; an exception or a failed inventory flags isError, so the next Reconnect
+		/// recreates the reader once the ping succeeds. A pass whose inventory failed skips DM
+		/// reads and EAS writes.
 		/// </summary>
 		void RfidWorks()
 		{
@@ -282,11 +297,16 @@
 						continue;
 					}
 					var l = GetSns();
-					if (l.Count > 0)
-						ReadDms(l);
+					// A failed inventory flags isError; DM reads and EAS writes wait until
+					// Reconnect has reopened the reader.
+					if (!isError)
+					{
+						if (l.Count > 0)
+							ReadDms(l);
+						if (snsToSetEas.Count > 0)
+							SetEas();
+					}
 					l.Clear();
-					if (snsToSetEas.Count > 0)
-						SetEas();
 					store.GetListToResetCounter();
 					Thread.Sleep(100);
 				}
